The install editor test only ever builds the editor for the Msi_ML_X86 deploy folder. It never checks that installers from other folders are refused. That includes a folder whose name merely ends in Msi_ML_X86, the same trap the launcher config test already guards against. The test should be able to choose the deploy folder and pin down that only that folder's files are accepted, under their relative names.

The last test builds a `UserControlInstallTask` inside a one-argument `select` function. `DeployFolder` is fixed to "Msi_ML_X86", and the file list is fixed too. The list already holds "/p/Other/x.msi", a file outside the deploy folder, but no assertion touches it. So the test never shows that the editor limits its choices to the deploy folder. It only shows that certain names inside that folder are or are not accepted.

The folder-suffix case matters here. `StepStopsOnDeploymentTypeWithoutLauncherConfig` already checks that Script_Msi_ML_X86 is not mistaken for Msi_ML_X86 when launcher configs are looked up. The same mistake is plausible for installers, for example if the editor matches files with a path suffix. I want a file in "/p/Script_Msi_ML_X86/" in the list and an assertion that it is refused.

I do not want to rewrite every existing call, so I turn the lambda into a two-argument `selectIn` that takes the deploy folder. I keep `select` as a thin wrapper that passes "Msi_ML_X86". All current assertions stay exactly as they are and still check the same folder. The alternative is to copy the editor construction for a second folder, but that would duplicate the file list, and the two copies could drift apart. The comment above the helper has to mention the deploy folder now.

Adding "/p/Script_Msi_ML_X86/y.msi" to the shared list should not affect the existing cases. Each of them names one specific file or none, and the new file is not in Msi_ML_X86. I expect refusal to show up the same way it does for "RunLauncher.exe": naming the file throws an `Exception`, and the new assertions use the same `Assert.Throws<Exception>` form. How the editor reports a name it does not offer probably goes through the same path, but a failing run would tell me at once if not.

Here is what the examples give under the new lines. `select("x.msi")` uses deploy folder Msi_ML_X86, and x.msi lies in Other, so it must throw. `select("y.msi")` must throw as well, because Script_Msi_ML_X86 only ends in the deploy folder's name. Switching folders, `selectIn("Other", "x.msi")` should hand back "x.msi", relative to Other. `selectIn("Other", "setup.MSI")` must throw, because that file belongs to Msi_ML_X86. Under the present lines none of these cases can be expressed for another folder, and the Other file sits in the list without ever being exercised. Existing results such as "sub/setup.msi" and "setup.MSI" for the Msi_ML_X86 folder stay unchanged.

@@ -84,20 +84,21 @@
         [Fact]
         public void InstallEditorOffersInstallersByRelativeNameAndKeineForNone()
         {
-            // Builds an install editor over a fixed file list, loads a config naming fileName as
-            // installer, and returns the file name GetProperties hands back.
-            Func<string, string> select = fileName =>
+            // Builds an install editor for deployFolder over a fixed file list, loads a config
+            // naming fileName as installer, and returns the file name GetProperties hands back.
+            Func<string, string, string> selectIn = (deployFolder, fileName) =>
             {
                 var editor = new UserControlInstallTask
                 {
-                    DeployFolder = "Msi_ML_X86",
-                    Files = new List<string> { "/p/Msi_ML_X86/sub/setup.msi", "/p/Msi_ML_X86/setup.MSI", "/p/Msi_ML_X86/RunLauncher.exe", "/p/Msi_ML_X86/a.mst", "/p/Other/x.msi" },
+                    DeployFolder = deployFolder,
+                    Files = new List<string> { "/p/Msi_ML_X86/sub/setup.msi", "/p/Msi_ML_X86/setup.MSI", "/p/Msi_ML_X86/RunLauncher.exe", "/p/Msi_ML_X86/a.mst", "/p/Other/x.msi", "/p/Script_Msi_ML_X86/y.msi" },
                 };
                 editor.Init(new LauncherConfig { installTask = new LauncherConfig.InstallTask { fileName = fileName } });
                 editor.generateConfig = new GenerateConfig();
                 editor.GetProperties();
                 return editor.generateConfig.InstallTaskFileName;
             };
+            Func<string, string> select = fileName => selectIn("Msi_ML_X86", fileName);
 
             // A file in a subfolder keeps its relative path.
             Assert.Equal("sub/setup.msi", select("sub/setup.msi"));
@@ -108,6 +109,13 @@
             // The upper-case extension is accepted and the name keeps its case.
             Assert.Equal("setup.MSI", select("setup.MSI"));
             Assert.Throws<Exception>(() => select("a.mst"));
+            // Only files of the deploy folder are offered: x.msi lies in Other, and y.msi in a
+            // folder whose name merely ends in Msi_ML_X86.
+            Assert.Throws<Exception>(() => select("x.msi"));
+            Assert.Throws<Exception>(() => select("y.msi"));
+            // With Other as deploy folder its x.msi is accepted, and the Msi_ML_X86 installer is not.
+            Assert.Equal("x.msi", selectIn("Other", "x.msi"));
+            Assert.Throws<Exception>(() => selectIn("Other", "setup.MSI"));
         }
     }
 }
